Let an ADV character shake for a set length of time. Today a shake runs until the caller switches it off, so a short jolt needs outside timing, and stopping it makes the character jump back. We want a shake that takes a duration, dies down, leaves the character where it started and reports when it is done. Skipping must end it at once and still report, as must placing or moving the character again. A newer shake replaces it without a report, and a duration of zero or less reports immediately. Existing open-ended shakes must behave as they do now.

The present Shake takes a width, a height, a speed and an isActive flag. With the flag true it captures defaultPosition and starts ShakeCore, whose loop is a plain while (true). Nothing in that loop counts time, so only another Shake call ends it, by stopping the coroutine and putting the view back on defaultPosition. The chara command passes exactly these four values, isActive included, so that signature and its results have to stay as they are.

The gap is the short jolt, such as a character startled for half a second. A caller has to start the shake, keep its own clock and call Shake again with isActive false. The stop is also abrupt. With w=10 and speed=20, after 0.75 s t is 15, PingPong gives 5, and a stop at that moment moves the character 5 units in one frame. Nothing tells the caller that the shake is over either, because the caller is the one who ended it.

I add a separate public method, TimedShake, instead of giving Shake another parameter. The isActive flag only makes sense for an open-ended shake, and a call with isActive false plus a duration would mean nothing clear. The two entry points share ShakeCore, which gains a time argument; Shake passes 0f, and the loop condition time <= 0f || elapsed < time then holds forever, just as while (true) does. Keeping one loop means the PingPong motion cannot drift apart between the two kinds.

For the dying down I multiply each offset by a rate that falls linearly from 1 to 0 over the duration. With w=10, speed=20 and time=1, at 0.75 s PingPong still gives 5, the rate is 0.25, and the offset is 1.25. Once elapsed reaches 1 the rate is clamped to 0 and the view sits on defaultPosition, so the final restore moves nothing visible. For the open-ended shake the rate is 1f, so the same moment still gives 5, as the present lines do. The clamp matters because the last frame usually overshoots the duration, and an unclamped rate would push the character slightly left and down.

The natural end needs some care. When the loop falls out, the coroutine is still the one held in shakeCoroutine, and I do not want it to call StopCoroutine on itself. So it clears the field first, restores the position itself, and then calls FinishTimedShake. That method takes the callback into a local, lets StopShake clear the state, and only then runs the callback. If the callback starts another shake, it finds clean fields, and the old coroutine has nothing left to do after it returns.

StopShake is the existing stop block from Shake moved into a method, plus clearing the timed flag and the stored callback. Both Shake and TimedShake begin with it, so a newer shake always starts from the restored position and offsets do not pile up. A timed shake replaced this way loses its callback. I considered running it there, but a callback that itself starts a shake would then leave a coroutine running that the outer call overwrites in shakeCoroutine, and nobody could stop it afterwards. Dropping the older callback is the safer rule, and I state it in the method's comment.

Skipping is the next thing that has to change. SkipAnimationEffect only looks at isTweenPos today, so a skip during a timed shake would leave the player waiting for the rest of it. I make it finish the timed shake as well, callback included, so a script waiting for the report moves on. An open-ended shake is not touched by a skip, because FinishTimedShake returns at once unless isTimedShake is set.

The order inside the skip matters. Finishing the shake writes defaultPosition, which may have been captured in the middle of a move, so it has to come before the tween is sent to its end; otherwise the character could be left at the midpoint. The callback may in turn start a new move, and that move should not be swallowed by the same skip when none was running before. I therefore read isTweenPos into a local before finishing the shake and test the local afterwards.

Two other methods set the position: Init, when the view is placed again, and MoveAnimation, which snaps to the start point and begins a tween. If a timed shake kept running through either of them, its loop would go on writing positions around the old defaultPosition and would finally return the character there. Both now finish the timed shake before doing anything else. In Init the call comes ahead of the field assignments, so the callback still sees the character it belonged to. I leave open-ended shakes alone in both methods, since changing how they mix with a move is not asked for.

One combination stays with the caller: a timed shake started while a move is already in progress. Both probably write the same local position each frame, and the shake returns to the point captured when it began. The present Shake has the same limit, and combining the two motions would need a separate offset on a child object, which is far more than this option is worth.

A duration of zero or less has no sensible motion, and passing it on to ShakeCore would turn it into an endless shake. TimedShake therefore handles it before starting anything: it stops whatever was running, runs the callback and returns. I also expose isTimedShake for reading, in the same spirit as the public isTweenPos, so a command that waits by polling can use it in place of the callback.

A test should pin down that a one second shake ends on the exact starting position and runs its callback once, and that the offset at 0.75 s with the values above is 1.25. It should check that skipping, Init and MoveAnimation each end a timed shake with one callback, and that a newer shake ends it with none. A zero duration should report immediately and leave shakeCoroutine empty. For the existing behaviour, a Shake with isActive true should still be running after a skip, with an undamped offset, until Shake is called with isActive false.

@@ -128,6 +128,9 @@
 
     public void Init(int charaId, int charaActorId, int positionType, int faceType, CharaImageView imageView, System.Action callback)
     {
+        // Placing the view again ends a timed shake first, so it cannot pull the view back later.
+        FinishTimedShake();
+
         this.charaId = charaId;
         this.charaActorId = charaActorId;
         this.positionType = positionType;
@@ -455,6 +458,9 @@
 
     public void MoveAnimation(Vector3 from, Vector3 to, float speed)
     {
+        // A timed shake would keep writing positions around its own start point during the move.
+        FinishTimedShake();
+
         twPosition.from = from;
         twPosition.to = to;
         twPosition.duration = speed;
@@ -465,11 +471,17 @@
     }
 
     /// <summary>
-    /// - 移動アニメーションを終了させる
+    /// - 移動アニメーションと時間指定の揺れを終了させる
     /// </summary>
     public void SkipAnimationEffect()
     {
-        if (isTweenPos)
+        // Read before the shake callback runs, so a move started by that callback is not skipped.
+        bool isSkipTween = isTweenPos;
+
+        // The shake goes first because it restores its start point, which may lie mid-move.
+        FinishTimedShake();
+
+        if (isSkipTween)
         {
             isTweenPos = false;
             // Restarting the tween with zero duration ends it at once; isTweenPos is cleared first
@@ -483,9 +495,16 @@
     public bool isTweenPos = false;
     
     /// <summary>
-    /// Kept so that the next Shake call can stop the running loop.
+    /// Kept so that StopShake can stop the running loop.
     /// </summary>
     private IEnumerator shakeCoroutine = null;
+
+    /// <summary>
+    /// True while a shake started by TimedShake is running.
+    /// </summary>
+    public bool isTimedShake { get; private set; }
+
+    private System.Action shakeEndCallback = null;
 
     /// <summary>
     /// Position captured when a shake starts; the shake offsets are added to it, and stopping the
@@ -505,49 +524,109 @@
 
     public void Shake(int w, int h, float speed, bool isActive)
     {
+        StopShake();
+
+        // With isActive false, any running shake stops and the position goes back to where the
+        // shake started. With no shake running, nothing starts.
+        if (!isActive)
+        {
+            return;
+        }
+
+        // Captured after any earlier shake has been undone, so shakes do not accumulate offsets.
+        defaultPosition = cacheTransform.localPosition;
+
+        shakeCoroutine = ShakeCore(w, h, speed, 0f);
+
+        StartCoroutine(shakeCoroutine);
+    }
+
+    /// <summary>
+    /// - 時間指定の揺れ、徐々に弱まり元の位置で終わる
+    /// </summary>
+    /// <param name="w">横に揺れる幅</param>
+    /// <param name="h">縦に揺れる幅</param>
+    /// <param name="speed">揺れる速さ</param>
+    /// <param name="time">時間(s)</param>
+    /// <param name="callback">終了時コールバック、別の揺れで上書きされた場合は呼ばれない</param>
+    public void TimedShake(int w, int h, float speed, float time, System.Action callback = null)
+    {
+        StopShake();
+
+        // ShakeCore treats 0 as endless, so an empty duration is completed here.
+        if (time <= 0f)
+        {
+            if (callback != null) callback();
+            return;
+        }
+
+        defaultPosition = cacheTransform.localPosition;
+        isTimedShake = true;
+        shakeEndCallback = callback;
+        shakeCoroutine = ShakeCore(w, h, speed, time);
+
+        StartCoroutine(shakeCoroutine);
+    }
+
+    /// <summary>
+    /// Stops any shake, restores the position and drops the callback without running it.
+    /// </summary>
+    private void StopShake()
+    {
         if (shakeCoroutine != null)
         {
             StopCoroutine(shakeCoroutine);
             shakeCoroutine = null;
             cacheTransform.localPosition = defaultPosition;
         }
-
-        // With isActive false, any running shake stops and the position goes back to where the
-        // shake started. With no shake running, nothing starts.
-        if (!isActive)
-        {
-            return;
-        }
-
-        // Captured after any earlier shake has been undone, so shakes do not accumulate offsets.
-        defaultPosition = cacheTransform.localPosition;
-
-        shakeCoroutine = ShakeCore(w, h, speed);
-
-        StartCoroutine(shakeCoroutine);
-    }
-
-    private IEnumerator ShakeCore(int w, int h, float speed)
+        isTimedShake = false;
+        shakeEndCallback = null;
+    }
+
+    /// <summary>
+    /// Ends a timed shake and runs its callback; an open-ended shake is left running.
+    /// </summary>
+    private void FinishTimedShake()
+    {
+        if (!isTimedShake) return;
+
+        // Cleared before the call, so the callback may start another shake.
+        var callback = shakeEndCallback;
+        StopShake();
+        if (callback != null) callback();
+    }
+
+    private IEnumerator ShakeCore(int w, int h, float speed, float time)
     {
         float t = 0f;
-        while (true)
+        float elapsed = 0f;
+        while (time <= 0f || elapsed < time)
         {
             var pos = defaultPosition;
 
-            // speed scales how fast t grows, so it sets the shake frequency; the loop runs until
-            // Shake is called again.
+            // speed scales how fast t grows, so it sets the shake frequency; with time 0 the loop
+            // runs until StopShake stops it.
             t += Time.deltaTime * speed;
+            elapsed += Time.deltaTime;
+
+            // A timed shake weakens linearly to nothing, an open-ended one keeps its full width.
+            float rate = time > 0f ? Mathf.Clamp01(1f - elapsed / time) : 1f;
 
             // PingPong moves between 0 and w, so the shake only moves right and up from the start
-            // point; for example w=10, speed=20, after 0.75 s t=15 and the offset is 5.
-            if (w > 0) pos.x += Mathf.PingPong(t, w);
-
-            if (h > 0) pos.y += Mathf.PingPong(t, h);
+            // point; for example w=10, speed=20, after 0.75 s t=15 and the offset is 5 at rate 1.
+            if (w > 0) pos.x += Mathf.PingPong(t, w) * rate;
+
+            if (h > 0) pos.y += Mathf.PingPong(t, h) * rate;
 
             cacheTransform.localPosition = pos;
 
             yield return null;
         }
+
+        // Cleared here so that StopShake does not stop the coroutine it is called from.
+        shakeCoroutine = null;
+        cacheTransform.localPosition = defaultPosition;
+        FinishTimedShake();
     }
 
     /// <summary>
